The map listener only takes its callbacks once. After registration, assigning a different delegate to a callback field changes nothing on the native side, so the old handler keeps firing for as long as the listener lives. We want to be able to swap the handler for any single map event on a live listener, and to silence an event by giving no handler. The callback field should reflect the change. Earlier handlers must stay safe for native code until disposal. The operation should report false for a disposed listener or an unknown event. Existing registration keeps working as it does.

The listener works in two steps today: callers fill the public delegate fields, then call RegisterCallback, which hands a function pointer to native code for each field that is not null. The comment above the fields is frank about the limit: a delegate assigned or replaced after that call is not seen by the native listener. The field is plain storage, so writing to it triggers nothing, and the native side goes on calling the pointer it already holds.

A concrete case shows it. Suppose endDrawCallback holds A when RegisterCallback runs, and later somebody assigns B. The field now reads B, yet the end-of-draw event still reaches A. Assigning null is just as misleading: the field looks empty while A keeps being invoked. The map control I know of in this program fills nearly all of these fields once and then calls RegisterCallback, so it never meets this, but anything wanting to change behaviour on a live map has no good route.

Calling RegisterCallback a second time is the tempting workaround, and I don't want to build on it. Each event has one GCHandle field, and according to the comments RegisterCallback allocates into it for every non-null delegate. A second pass probably overwrites the earlier handle value without freeing it, so that handle can never be freed again. It would also skip any field set to null, which leaves no way to silence an event. It re-registers everything when only one event is meant to change, too.

So I add ChangeCallback, which takes an EventType and a delegate. It stores the delegate in the matching public field, makes sure the delegate is kept alive, and passes its function pointer to Module1.SetEventCallback for that one event. I key it on EventType because that is already the vocabulary the native call uses, and one entry point is easier to follow than eighteen near-identical methods. The existing post-move name, eventype_postmove, has its own spelling and I use it as it stands.

Turning the fields into properties that register on assignment is the other obvious design. It would make the existing pattern of assigning first and registering afterwards talk to native code earlier than it does now, and it would stop any code that passes a field by reference from compiling. Keeping the fields as they are and offering an explicit operation leaves that pattern alone.

The delicate part is lifetime. The native listener holds a bare function pointer, and that pointer is valid only while the delegate behind it exists. The simplest replacement would free the old handle as soon as the new pointer is in place. But a handler may well replace itself while it is running, and then native code still has to return through the old delegate's stub. If the garbage collector takes the delegate in that window, the return goes through dead code.

For that reason I never free anything during a change. Delegates supplied through ChangeCallback get their own GCHandles in a list, m_changedHandles, and the per-event handle fields are left untouched. Whatever was registered at the start keeps its handle until release, and so does everything swapped in later. ReleaseCallback then frees the list alongside the other handles and clears it, so a repeated release finds nothing left to free.

Holding everything until release raises the question of growth, since a tool that toggles between two handlers could do so many times. KeepCallback deals with that by looking for an equal delegate in the list before allocating. Two EventHandle instances built over the same method and target compare equal, so the usual habit of writing new EventHandle(SomeMethod) at each switch still finds the earlier entry. It returns the stored instance instead of the one passed in, and that matters: the function pointer has to come from the delegate that is actually rooted.

Going back to the example, with A registered initially and B supplied through ChangeCallback, the field reads B, the list holds one handle, and native code receives B's pointer. Switching back to A adds a second handle, because the original registration of A lives in its own handle field and not in the list. Switching to B again finds the stored entry, so the list stays at two however often those two alternate. Handlers that capture fresh state each time do not compare equal and will accumulate, which I accept and state in the comment.

Null needs its own answer. I could pass a null pointer to SetEventCallback, but whether the native side tests for null before calling is something I would have to check, and guessing wrong would crash the process. Instead a null delegate installs IgnoreEvent, a static method that does nothing, so the pointer in the native slot is always callable. The public field still becomes null, which is what a caller reading it should expect. Every silenced event shares the one stored delegate, so silencing several costs a single handle.

A side effect is that passing null for an event that never had a handler gives that event a callback that does nothing. I prefer this to skipping the native call when the field is already null. Someone may have assigned null to the field directly after registration, and in that situation the field says nothing while native code still calls the old handler. Always installing the silent callback gives the same outcome whatever the field held before.

For failures I follow the bool that RegisterCallback already returns. A null m_listener means the object has been released, so ChangeCallback returns false before touching the fields or allocating a handle that nobody would free. An EventType with no matching field also returns false, and since that is decided in the default case, nothing is stored or registered. The method also works before RegisterCallback: the pointer is installed at once, and the later registration, finding the same delegate in the field, simply sets it again under its own handle.

Two things rest on code elsewhere. I assume SetEventCallback overwrites the slot when called twice for one event, which is probably so given that it takes a single pointer per type, but it should be confirmed against the native side. I also add no locking around the list. Map events and handler changes most likely both happen on the UI thread, and anyone calling from another thread would have to arrange that themselves.

A test should pin down the swap itself: register A, change the event to B, raise it, and see only B run. It should also silence an event and confirm that raising it does no harm and the field is null, then alternate two handlers with collections forced in between, including a handler that replaces itself from inside its own call. Last, a change after Dispose must return false and leave the field as it was. The comments that describe the fields and the class overview need to mention the new route as well, because the present wording suggests there is none.

@@ -3,11 +3,13 @@
  * function pointers, one per map event type. Callers assign the public delegate fields first and
  * then call RegisterCallback. For each non-null delegate it takes a GCHandle so the delegate stays
  * reachable, then passes its function pointer to Module1.SetEventCallback with the matching
- * EventType. The native pointer is exposed through Handle. Dispose frees every allocated GCHandle
- * and deletes the native listener, after which Handle yields IntPtr.Zero and RegisterCallback
- * returns false.
+ * EventType. ChangeCallback replaces or silences the callback of a single event on a listener that
+ * is already in use. The native pointer is exposed through Handle. Dispose frees every allocated
+ * GCHandle and deletes the native listener, after which Handle yields IntPtr.Zero and both
+ * RegisterCallback and ChangeCallback return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RalteTec.GISControl
@@ -33,8 +35,8 @@
 
         /// <summary>
         /// Public callback slots, all null by default. Only the slots that are non-null when
-        /// RegisterCallback runs are handed to native code. A delegate assigned or replaced after
-        /// that call is not seen by the native listener.
+        /// RegisterCallback runs are handed to native code. Assigning a field after that call does
+        /// not reach the native listener; ChangeCallback does, and it updates the field as well.
         /// </summary>
         public EventHandle preMoveCallback;
         public EventHandle postMoveCallback;
@@ -79,6 +81,12 @@
         private GCHandle dataViewPreDrawLableDelegateHandle;
         private GCHandle dataViewGetBoundDelegateHandle;
         /// <summary>
+        /// Handles of the delegates supplied through ChangeCallback. They are kept until
+        /// ReleaseCallback, even for a delegate that has been replaced, because a callback may
+        /// replace itself while native code is still inside the call to it.
+        /// </summary>
+        private List<GCHandle> m_changedHandles = new List<GCHandle>();
+        /// <summary>
         /// Native listener owned by this object: allocated in the constructor, deleted and set to
         /// null in ReleaseCallback. Null means already released, and every method treats it that
         /// way.
@@ -326,6 +334,84 @@
         }
 
         /// <summary>
+        /// Replaces the callback of one event on the live native listener and stores it in the
+        /// matching public field. A null callback silences the event.
+        /// </summary>
+        /// <returns>False if the listener was already released or the event type has no slot;
+        /// nothing is changed in either case.</returns>
+        public bool ChangeCallback(EventType eventType, EventHandle callback)
+        {
+            if (m_listener == null) return false;
+
+            switch (eventType)
+            {
+                case EventType.eventtype_premove:
+                    preMoveCallback = callback;
+                    break;
+                case EventType.eventype_postmove:
+                    postMoveCallback = callback;
+                    break;
+                case EventType.eventtype_prezoominmap:
+                    preZoomInMapCallback = callback;
+                    break;
+                case EventType.eventtype_postzoominmap:
+                    postZoomInMapCallback = callback;
+                    break;
+                case EventType.eventtype_prezoomoutmap:
+                    preZoomOutMapCallback = callback;
+                    break;
+                case EventType.eventtype_postzoomoutmap:
+                    postZoomOutMapCallback = callback;
+                    break;
+                case EventType.eventtype_doingwheel:
+                    doingWheelCallback = callback;
+                    break;
+                case EventType.eventtype_prefinishwheel:
+                    preFinishWheelCallback = callback;
+                    break;
+                case EventType.eventtype_dataviewbeginDrawing:
+                    dataViewBeginDrawingCallback = callback;
+                    break;
+                case EventType.eventtype_dataviewfinishDrawing:
+                    dataViewFinishDrawingCallback = callback;
+                    break;
+                case EventType.eventtype_dataviewpreRefresh:
+                    dataViewPreRefreshCallback = callback;
+                    break;
+                case EventType.eventtype_dataviewpostRefresh:
+                    dataViewPostRefreshCallback = callback;
+                    break;
+                case EventType.eventtype_refreshstatebarDisplayscale:
+                    refreshStateBarDisplayScaleCallback = callback;
+                    break;
+                case EventType.eventtype_refreshstatebarPositiondot:
+                    refreshStateBarPositionDotCallback = callback;
+                    break;
+                case EventType.eventtype_enddraw:
+                    endDrawCallback = callback;
+                    break;
+                case EventType.eventtype_dataviewpreDrawtheme:
+                    dataViewPreDrawthemeCallback = callback;
+                    break;
+                case EventType.eventtype_dataviewpreDrawLable:
+                    dataViewPreDrawLableCallback = callback;
+                    break;
+                case EventType.eventtype_dataviewgetbound:
+                    dataViewGetBoundCallback = callback;
+                    break;
+                default:
+                    return false;
+            }
+
+            // A silenced event gets a callback that does nothing, so the native slot always holds
+            // a pointer that can be called.
+            EventHandle kept = KeepCallback(callback != null ? callback : new EventHandle(IgnoreEvent));
+            IntPtr proc1 = Marshal.GetFunctionPointerForDelegate(kept);
+            Module1.SetEventCallback(m_listener, (void*)proc1, eventType);
+            return true;
+        }
+
+        /// <summary>
         /// ½â¹Ì»Øµ÷º¯Êý
         /// </summary>
         private void ReleaseCallback()
@@ -359,6 +445,14 @@
             if (dataViewPreDrawLableDelegateHandle.IsAllocated) dataViewPreDrawLableDelegateHandle.Free();
             if (dataViewGetBoundDelegateHandle.IsAllocated) dataViewGetBoundDelegateHandle.Free();
 
+            // Every handle in the list is allocated. Clearing the list afterwards keeps a repeated
+            // release from freeing them twice.
+            foreach (GCHandle changedHandle in m_changedHandles)
+            {
+                changedHandle.Free();
+            }
+            m_changedHandles.Clear();
+
             // Releases the native listener through the same module that allocated it. The null
             // check keeps a repeated release from deleting the block twice.
             if (m_listener != null) Module1.delete((void*)this.m_listener);
@@ -376,6 +470,30 @@
             // Dispose(true) reaches ReleaseCallback only through this forwarder, so both dispose
             // paths free the same handles and the same native block.
             ReleaseCallback();
+        }
+
+        /// <summary>
+        /// Keeps a delegate reachable until ReleaseCallback and returns the instance that is kept.
+        /// An equal delegate (same method and target) is reused, so switching back and forth
+        /// between the same callbacks does not add handles; each distinct delegate adds one.
+        /// </summary>
+        private EventHandle KeepCallback(EventHandle callback)
+        {
+            foreach (GCHandle changedHandle in m_changedHandles)
+            {
+                EventHandle known = (EventHandle)changedHandle.Target;
+                if (known.Equals(callback)) return known;
+            }
+
+            m_changedHandles.Add(GCHandle.Alloc(callback));
+            return callback;
+        }
+
+        /// <summary>
+        /// Callback installed for a silenced event.
+        /// </summary>
+        private static void IgnoreEvent(void* handle)
+        {
         }
 
         /// <summary>
